The GEO exporter offers an OnSetProgressBar event, but handlers only ever hear 100, once the whole measurement book has been written. While a large book is being walked, any progress bar wired to the event sits at its starting value and then jumps to full, so the user cannot tell whether the export is working or stuck. The export should report how far it has got through the measurement book as it goes, in whole percent, without flooding handlers with one call per record. Receiving 100 should still mean that the export has finished.

DoExport gets the number of entries from m_measCountProc and walks the book from index iMedidas - 1 down to 0. Only records of type 306 that are not deleted produce output. The only place it touches the progress delegate aj is after the loop, where it calls aj(100). Export's finally block then closes the stream and calls aj(100) a second time. So a subscriber sees 100 twice and nothing else. The export code that hooks OnSetProgressBar to an update procedure before calling Export gets no feedback until the work is done.

I want to measure progress over the whole book rather than over the type 306 records. The loop already visits every index, and the number of 306 records is not known before the loop without a second pass through m_measTypeProc. Counting every visited index gives a smooth, monotonic value that ends exactly when the loop ends. When index i has been handled, iMedidas - i entries are done. I report that at the bottom of each iteration, after the 306 branch, so skipped and deleted records still move the bar.

Rather than calling aj for every record, I put the arithmetic in a small private helper that turns done/total into a whole percent. It only calls the handler when that percent is higher than the last one it sent. A book of a few thousand measurements then causes at most about a hundred calls instead of thousands, which matters if the handler updates UI. The helper caps the value at 99. That leaves 100 as the signal that the file is complete, which the existing aj(100) after the loop and in Export's finally block still deliver. Multiplying in long guards against overflow before the division on very large counts. The helper copies aj into a local before testing it, so a handler removed mid-export cannot leave it invoking null. It also returns early when no handler is attached or the total is zero or less.

The last sent value lives in a new private field. I reset it to -1 at the start of every DoExport, just after the count is read, and report 0 straight away. A second call to Export on the same instance therefore starts again from 0 instead of staying silent until it passes the previous run's high-water mark. I reset in DoExport rather than in the constructor for exactly that reason.

I considered counting progress only over written lines, or passing the percentage out through a new callback parameter on Export. The first needs a pre-pass. The second would change the Export signature that both export paths call. The event already exists and carries an integer percentage, so reusing it leaves every caller compiling and behaving as today apart from the extra values.

Some examples. With three entries in the book and a handler attached, the present code sends 100, 100. The new code sends 0 before the loop, then 33 after index 2, 66 after index 1, 99 after index 0 (100 capped), and then the existing 100, 100. With 1000 entries, the percent rises by one every ten records, so handlers get 0 through 99 once each and then the two 100s. With an empty book, the helper sees a total of 0 and stays quiet, so the sequence is just 100, 100 as before. When a callback is missing, DoExport skips the whole block, so nothing changes there either.

Callers that never attach a handler see no difference at all, because the helper returns when aj is null. Callers that do attach one now receive values below 100. A handler that assumed the only value is 100 would have to be checked, but an update procedure for a progress bar presumably takes any percent. The comment on the final aj(100) should now say that it follows the intermediate reports.

A test should attach a recording handler and feed a fake book of known size. It should check that the recorded values start at 0, never decrease, never exceed 99 before the loop ends and finish with 100. For sizes above 100, each value below 100 should appear at most once. A second run on the same instance should start again at 0, and an empty book should yield only the final 100s.

@@ -48,6 +48,11 @@
         /// Backing delegate for OnSetProgressBar; it is null while no handler is attached.
         /// </summary>
         private UpdateProgressProc aj;
+
+        /// <summary>
+        /// Last percentage sent to the handlers during the current export; -1 before the first one.
+        /// </summary>
+        private int m_lastProgress = -1;
         public event UpdateProgressProc OnSetProgressBar
         {
             add
@@ -143,6 +148,32 @@
                 }
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Reports the share of the measurement book already walked. Values are capped at 99 so
+        /// that 100 keeps meaning the export is finished, and a value is only sent when it is
+        /// higher than the last one, so a large book does not call the handlers once per record.
+        /// </summary>
+        private void ReportProgress(int iDone, int iTotal)
+        {
+            UpdateProgressProc handler = aj;
+            if (handler == null || iTotal <= 0)
+            {
+                return;
+            }
+
+            int iPercent = (int)((long)iDone * 100 / iTotal);
+            if (iPercent > 99)
+            {
+                iPercent = 99;
+            }
+
+            if (iPercent > m_lastProgress)
+            {
+                m_lastProgress = iPercent;
+                handler(iPercent);
+            }
         }
 
         private void DoExport(StreamWriter sw)
@@ -181,6 +212,9 @@
 
                 // Para GEO grabamos solo los puntos tomados por Taquimetro
                 iMedidas = m_measCountProc();
+                // Progress restarts for every export; 0 is reported before the first record.
+                m_lastProgress = -1;
+                ReportProgress(0, iMedidas);
                 // Walks from the last measurement down to index 0.
                 for (int i = iMedidas - 1; i >= 0; i--)
                 {
@@ -235,12 +269,16 @@
 
                         }
                     }
+
+                    // Progress counts every visited entry, including skipped and deleted ones.
+                    ReportProgress(iMedidas - i, iMedidas);
                 }
 
                 // finalizacion de la progress bar
                 if (aj != null)
                 {
-                    // On success, handlers receive 100 here and again in Export's finally block.
+                    // After the intermediate reports (at most 99), handlers receive 100 here on
+                    // success and again in Export's finally block.
                     aj(100);
                 }
             }
